The launcher tests mostly cover the happy path plus three refusals: a wrong digest, a foreign signature and a rollback. Several kinds of bad input a real channel server can produce are never exercised:

- a signed feed that names a different base build than the install;
- a pack that arrives cut short;
- an update cancelled before it starts;
- signed data that is empty, not an envelope at all, or truncated.

The existing refusal tests also never confirm afterwards that the install still reports the version it had. Tests are wanted that pin down how each of these cases is refused and that the install stays unchanged and usable.

The file tests the launcher against a local server. `Publish` signs a channel at sequence 1 and serves the matching pack. The tests then check the status report, a full update, a handful of refusals, launching and signature checks.

The refusal coverage sits mainly in `UpdateRefusesABadChannelWithoutTouchingTheInstall`. That test serves a pack whose bytes disagree with the signed digest and checks for an `InvalidDataException`. It then swaps in a channel signed by another key and looks for "signature" in the message. Finally it installs sequence 2 and republishes sequence 1, expecting "older".

After the digest refusal, the only proof that the install is untouched is that `installed.json` does not exist. The comment next to that assertion already claims the install "still reports the base build", but nothing asks the launcher for that. After the rollback refusal nothing checks the install at all.

The first gap I want to close is that one. Right after the digest failure, `launcher.GetLocalStatus(install).Current` should equal "Base build". That is exactly what `CheckReportsTheLatestVersionAndItsDownload` shows a fresh install reports, so the comment becomes a checked fact. At the end of the same test, after the sequence-1 feed is refused as older, the local status should still say "1.0.2", the version that was actually installed. A refused check must not reset or downgrade what is recorded. Both additions only strengthen the existing test; no current check changes.

The second gap is the base build. `Channel` hard-codes `"baseBuild":"b1"`, so no test can publish a feed that is correctly signed and sits in the b1 folder but claims to be for another build. Patches are built against specific base files, and such a feed must be refused. Today the helper simply cannot express that case.

I am making `Channel` take the base build as a parameter through a new overload. The existing three-argument form delegates with "b1", so every current call site, including `Publish`, produces exactly the same text as now. The alternative would be string-replacing "b1" in the output of the existing helper, but that would also hit the value if it ever appeared elsewhere in the JSON, and it reads worse. An overload keeps the JSON shape in one place.

The new base-build test publishes `Channel("b2", 1, "1.0.1", PackBytes)` under "b1/channel.json" and serves the correct pack. Both `CheckAsync` and `ApplyAsync` should fail. They are blocked on with `Wait`, as the existing tests do, so each failure arrives as an `AggregateException` whose inner exception should be an `InvalidDataException`. That is the same type the digest refusal uses for untrustworthy channel content. The test then confirms there is no `installed.json` and that the install still reports "Base build". Testing both entry points matters because check and apply probably fetch and validate the feed separately, and a build mismatch slipping through apply would install foreign patches.

The third gap is a pack that is too short. The digest test serves a different pack of similar length. A pack truncated in transit or by an interrupted upload is a separate failure. The channel promises `PackBytes.Length` bytes and the server delivers `PackBytes.Length / 2`. That might surface as a digest mismatch, a size mismatch or an end-of-stream error from the downloader. The test pins it to the same `InvalidDataException` the digest refusal produces, so the user-facing behaviour for corrupt downloads is uniform.

The truncated-pack test goes one step further. After the refusal, it publishes the full pack and applies again, expecting "1.0.1" and the installed file equal to `PackBytes`. This matters because the status object has a `HasRetainedDownload` flag, so the launcher probably keeps partial downloads around. A retained half-file must not poison the next attempt. For example, with a 130-byte pack, the first attempt receives 65 bytes and is refused. The second attempt must end with all 130 bytes under patches/content-1.pck, not 65 bytes or 195.

The fourth gap is cancellation. Every existing call passes `CancellationToken.None`, so nothing shows that a cancelled update leaves the install alone. The new test publishes normally and cancels a `CancellationTokenSource` before calling `ApplyAsync` with its token. The inner exception should be assignable to `OperationCanceledException`. I use `IsAssignableFrom` because a cancelled task's wait usually yields a `TaskCanceledException`, and which subclass appears is not the point. The test then asserts there is no patch list, that the install reports "Base build", and that a follow-up apply with `CancellationToken.None` reaches "1.0.1". That last step shows the cancelled attempt leaves no lock or half-written state behind.

The fifth gap is in `SignedPayloadsVerifyOnlyWithTheTrustedPublicKey`. It covers a tampered payload, a missing signature field, a trust file holding private parameters, and a 1024-bit key. It never feeds the verifier input that is not a signed envelope at all. I am adding three cases: empty input, the plain text "not a signed channel", and the first half of a validly signed envelope, as a dropped connection would leave it. Each should throw `InvalidDataException` exactly. `Assert.Throws` checks the exact type, so a raw JSON parser exception or a `FormatException` escaping from the verifier would fail the test. That is the point: callers should see one kind of refusal for bad channel data, not whatever the parser happens to throw.

A few edge cases need care. For the truncated envelope, `signed.Take(signed.Length / 2)` cuts the JSON mid-string, so it is neither valid JSON nor a valid signature. Either check failing gives the same expected type. For the base-build test, the pack is correct and the signature is trusted, so the only thing wrong is the build name. A pass therefore cannot come from an unrelated refusal, as long as the inner type and the untouched install are checked. `System.Linq` is already imported, so `Take` and `ToArray` need no new import.

I considered also making `Play` refuse a pack whose size is wrong, but `PlayRefusesMissingPacks` only establishes the missing-file case. Its later repair-marker step relies on the pack still being missing, so mixing a wrong-size pack into it would blur that test. I am leaving `Play` alone.

None of this changes production code or any helper's output for existing callers. The three-argument `Channel` still yields the same JSON for base build b1, `Publish` is untouched, and all current assertions stay as they are. The new tests document that a bad base build, a short pack, a pre-cancelled token and malformed signed data are all refused. They also confirm the install afterwards reports what it reported before and can still be updated.

@@ -20,7 +20,15 @@
     /// digest disagree with the download.
     /// </summary>
     private static string Channel(int sequence, string version, byte[] pack) {
-        return "{\"schema\":1,\"baseBuild\":\"b1\",\"sequence\":" + sequence + ",\"version\":\"" + version + "\",\"patches\":[{\"file\":\"content-1.pck\",\"size\":"
+        return Channel("b1", sequence, version, pack);
+    }
+
+    /// <summary>
+    /// Builds the same channel text for any base build, so a test can publish a feed that names
+    /// a build other than the one installed.
+    /// </summary>
+    private static string Channel(string baseBuild, int sequence, string version, byte[] pack) {
+        return "{\"schema\":1,\"baseBuild\":\"" + baseBuild + "\",\"sequence\":" + sequence + ",\"version\":\"" + version + "\",\"patches\":[{\"file\":\"content-1.pck\",\"size\":"
             + pack.Length + ",\"sha256\":\"" + TestServer.Sha(pack) + "\"}]}";
     }
 
@@ -71,6 +79,25 @@
     }
 
     [Fact]
+    public void UpdateStopsWhenCancelledBeforeItStarts() {
+        using (var server = new TestServer())
+        using (var cancel = new CancellationTokenSource()) {
+            Publish(server);
+            var install = TestServer.Install("b1");
+            var launcher = server.Launcher();
+            cancel.Cancel();
+            // A cancelled wait surfaces as a canceled exception inside the AggregateException;
+            // which subclass it is does not matter here.
+            var error = Assert.Throws<AggregateException>(() => launcher.ApplyAsync(install, null, cancel.Token).Wait());
+            Assert.IsAssignableFrom<OperationCanceledException>(error.InnerException);
+            Assert.False(File.Exists(Path.Combine(install, "patches", "installed.json")));
+            Assert.Equal("Base build", launcher.GetLocalStatus(install).Current);
+            // The cancelled attempt leaves nothing behind that blocks a later update.
+            Assert.Equal("1.0.1", launcher.ApplyAsync(install, null, CancellationToken.None).Result.Current);
+        }
+    }
+
+    [Fact]
     public void UpdateRefusesABadChannelWithoutTouchingTheInstall() {
         using (var server = new TestServer()) {
             var install = TestServer.Install("b1");
@@ -84,6 +111,7 @@
             Assert.IsType<InvalidDataException>(error.InnerException);
             // No patch list was written, so the install still reports the base build.
             Assert.False(File.Exists(Path.Combine(install, "patches", "installed.json")));
+            Assert.Equal("Base build", launcher.GetLocalStatus(install).Current);
             // Signed by another key.
             using (var other = new RSACryptoServiceProvider(2048)) server.Files["b1/channel.json"] = TestServer.Sign(Encoding.UTF8.GetBytes(Channel(1, "1.0.1", PackBytes)), other);
             error = Assert.Throws<AggregateException>(() => launcher.CheckAsync(install, CancellationToken.None).Wait());
@@ -97,6 +125,48 @@
             server.Signed("b1/channel.json", Channel(1, "1.0.1", PackBytes));
             error = Assert.Throws<AggregateException>(() => launcher.CheckAsync(install, CancellationToken.None).Wait());
             Assert.Contains("older", error.InnerException.Message);
+            // The refused feed leaves the installed version as it was.
+            Assert.Equal("1.0.2", launcher.GetLocalStatus(install).Current);
+        }
+    }
+
+    [Fact]
+    public void UpdateRefusesAChannelForAnotherBaseBuild() {
+        using (var server = new TestServer()) {
+            var install = TestServer.Install("b1");
+            var launcher = server.Launcher();
+            // The feed sits in the b1 folder and is signed by the trusted key, but it names base
+            // build b2, so its patches were built against other files and must not be offered.
+            server.Signed("b1/channel.json", Channel("b2", 1, "1.0.1", PackBytes));
+            server.Files["b1/content-1.pck"] = PackBytes;
+            var error = Assert.Throws<AggregateException>(() => launcher.CheckAsync(install, CancellationToken.None).Wait());
+            Assert.IsType<InvalidDataException>(error.InnerException);
+            error = Assert.Throws<AggregateException>(() => launcher.ApplyAsync(install, null, CancellationToken.None).Wait());
+            Assert.IsType<InvalidDataException>(error.InnerException);
+            Assert.False(File.Exists(Path.Combine(install, "patches", "installed.json")));
+            Assert.Equal("Base build", launcher.GetLocalStatus(install).Current);
+        }
+    }
+
+    [Fact]
+    public void UpdateRefusesATruncatedPackAndRecoversOnceItIsWhole() {
+        using (var server = new TestServer()) {
+            var install = TestServer.Install("b1");
+            var launcher = server.Launcher();
+            // The channel promises the whole pack, but the server stops halfway, as an interrupted
+            // upload would leave it.
+            server.Signed("b1/channel.json", Channel(1, "1.0.1", PackBytes));
+            server.Files["b1/content-1.pck"] = PackBytes.Take(PackBytes.Length / 2).ToArray();
+            var error = Assert.Throws<AggregateException>(() => launcher.ApplyAsync(install, null, CancellationToken.None).Wait());
+            Assert.IsType<InvalidDataException>(error.InnerException);
+            Assert.False(File.Exists(Path.Combine(install, "patches", "installed.json")));
+            Assert.Equal("Base build", launcher.GetLocalStatus(install).Current);
+            // Publishing the full pack lets the same install update normally, so a short
+            // download kept from the failed attempt must not end up in the installed pack.
+            server.Files["b1/content-1.pck"] = PackBytes;
+            var status = launcher.ApplyAsync(install, null, CancellationToken.None).Result;
+            Assert.Equal("1.0.1", status.Current);
+            Assert.Equal(PackBytes, File.ReadAllBytes(Path.Combine(install, "patches", "content-1.pck")));
         }
     }
 
@@ -163,6 +233,12 @@
             Assert.Throws<InvalidDataException>(() => launcher.VerifySignedPayload(Encoding.UTF8.GetBytes(tampered)));
             // A payload with no signature field is refused as well.
             Assert.Throws<InvalidDataException>(() => launcher.VerifySignedPayload(Encoding.UTF8.GetBytes("{\"payload\":\"e30=\"}")));
+            // Empty input and bytes that are not an envelope at all are refused the same way
+            // rather than escaping as a parser error.
+            Assert.Throws<InvalidDataException>(() => launcher.VerifySignedPayload(new byte[0]));
+            Assert.Throws<InvalidDataException>(() => launcher.VerifySignedPayload(Encoding.UTF8.GetBytes("not a signed channel")));
+            // A signed envelope cut short, as a dropped connection leaves it, is refused too.
+            Assert.Throws<InvalidDataException>(() => launcher.VerifySignedPayload(signed.Take(signed.Length / 2).ToArray()));
             var trust = Path.Combine(server.ConfigDirectory, "Channel.public.xml");
             // A trust file that holds private key parameters is refused with a message about the
             // public key.
